When the cooler takes a pump speed or fan profile command but its reply cannot be read, the error is logged at debug level and the request is forgotten. The caller gets no sign of it, and the cooler may keep running on its old curve or pump speed until someone changes the setting again. The latest unconfirmed pump speed and fan profile should be sent again during later updates until the cooler answers. A newer request must replace an older one, a silent cooler must not be flooded, and a failed repeat must not stop an update from collecting its readings.

SetPumpSpeed and SetUserProfile have the same shape today. Each builds a packet, hands it to WriteAndReadWithRestart with a lambda that parses the reply, and catches USBDeviceReadException by writing "Read error: {0}" to the debug log. After that catch the method returns normally. Nothing records that the request went unanswered, and both methods return void, so the caller has no way to tell a confirmed setting from a lost one.

That matters because these are one-shot commands. The component calls SetPumpSpeed, SetFanSpeed, SetFanMode and SetPumpMode when a setting changes, and it probably does not repeat them on its own. A single bad read at the wrong moment can therefore leave the cooler on its previous curve while the rest of the program believes the new one is active.

Take SetPumpSpeed(50) with a reply that cannot be read. Under the present lines the exception is logged, the method returns, and the value 50 exists nowhere any more; Update only assigns the result of InternalUpdate to sensors. With the new lines the packet for 50 is kept, the next Update sends it once more before it reads anything, and a reply that parses clears it.

I considered throwing from the setters or returning a bool instead. Throwing breaks callers that rely on the swallowed read error today, and a bool only moves the problem outwards, since every call site would need its own retry. A tight retry loop inside the setter is also tempting, but it blocks the caller for as long as the cooler stays silent and still loses the request when the loop runs out. Update already comes round repeatedly, so it is the natural place to try again.

I keep the finished packet rather than the percent value or the set-point arrays. The byte array from ToByteArray is all that the exchange needs, so one small holder class serves both commands, and a caller that reuses its temperature or fan arrays afterwards cannot alter what is still owed. Both commands carry absolute values, so repeating one that the cooler did in fact apply, with only its answer lost, sets the same speed or curve again and does no harm.

Only the latest request of each kind counts. SendCommand clears the old packet before it tries the new one, so if 40 is unconfirmed and the caller asks for 66, the 40 is never sent again whatever happens to the 66. The packet is built before that clearing, which means a profile whose arrays are too long for Array.Copy still throws as it does now and leaves an earlier owed curve alone.

Two paths need a decision because they send nothing: SetFanMode with Custom and a missing array, and SetPumpMode with a mode other than Quiet or Performance. I leave an owed packet in place there. Had the earlier command been confirmed, such a call would leave its effect on the cooler, so letting the repeat go ahead ends in the same state. I say so in the comments at both places, because a reader might otherwise expect the mode change to cancel it.

Exceptions other than the read error keep their present route in the setters: they reach the caller. I do not keep the packet in that case, since the caller has been told and can decide for itself. During a repeat there is no such caller. An exception escaping from there would make Update skip InternalUpdate and lose the readings over a setting, so the repeat catches everything, logs it at debug level and postpones the packet.

Repeating on every Update would be hard on a cooler that has stopped answering, because each try probably includes a restart of the link and some waiting. So the gap doubles after each failure, from 1 update up to 16. If a setter fails and every repeat fails too, the repeats fall on updates 1, 3, 7, 15 and 31, and then on every sixteenth. I prefer this to a fixed number of tries, which would only lose the setting again after a longer delay.

A long gap is wrong once the cooler is back, though. When another settings command is confirmed, or UpdateLuid receives a reply, whatever is still owed becomes due at the next chance. I deliberately do not do this after ordinary readings. If the cooler answers those but keeps failing on one command, that rule would cancel the spacing and bring back a repeat on each update.

Threading needs care, because a setter and Update may well run on different threads. Without protection, Update could pick up the packet for 40, a setter could send 66 and get its answer, and the stale 40 could then go out last. I therefore hold one private lock across the exchange as well as the bookkeeping. The cost is that a setter can wait for a repeat in progress, but the exchanges are probably serialised by the device guard already.

That lock does introduce an ordering: mine first, then whatever WriteAndReadWithRestart takes inside. It still has to be checked that no caller enters a setter while already holding the device guard, since that could deadlock against an Update. UpdateLuid takes the lock only after its exchange has returned, so it should not be a problem. A nested acquisition on the same thread, as when a confirmed send speeds up the other packet, is fine with a C# lock.

The repeat goes ahead of InternalUpdate in Update and not inside it. The V2 device overrides InternalUpdate and calls the base version, so keeping the repeat in Update makes it run exactly once however a subclass arranges its own readings. It also gives the readings collected in that pass a chance to come from a cooler that has already received the setting.

Tests should use a subclass or link stub whose exchange can be told to fail. They should pin down that an unreadable reply to 50 leads to one repeat at the next Update and none after it succeeds, that a later 66 replaces an owed 40, and that the repeats fall on updates 1, 3 and 7 while failures continue. One more should make the repeat throw something other than a read error and check that sensors is still refreshed. Another should confirm that such an exception from a setter still reaches the caller and leaves nothing to repeat.

@@ -1,6 +1,7 @@
 /*
  * Drives an Asetek cooler over an SiUSBXp USB link and reports it as a device component. Setters
- * and profile methods build command packets and send them through WriteAndReadWithRestart. Update
+ * and profile methods build command packets and send them through WriteAndReadWithRestart. A fan
+ * profile or pump speed whose reply cannot be read is kept and sent again by later updates. Update
  * polls readings into a cached list, and Accept hands that list to a sensor visitor together with
  * a computed LED color. Runtime lighting and fan-type values are only stored locally until every
  * one of them has been set. After that, each Update calls the subclass's ReadValues for fan, pump,
@@ -46,6 +47,68 @@
 			FanType
 		}
 
+		/// <summary>
+		/// Holds the latest command of one kind that the cooler has not confirmed, and decides on
+		/// which Update it is sent again. It does no locking; callers hold commandLock.
+		/// </summary>
+		private sealed class OwedCommand
+		{
+			private const int ShortestWait = 1;
+
+			private const int LongestWait = 16;
+
+			private int wait;
+
+			private int updatesLeft;
+
+			/// <summary>
+			/// The complete packet to repeat, or null when nothing is owed.
+			/// </summary>
+			public byte[] Packet { get; private set; }
+
+			public void Keep(byte[] packet)
+			{
+				Packet = packet;
+				Hasten();
+			}
+
+			public void Clear()
+			{
+				Packet = null;
+			}
+
+			/// <summary>
+			/// Drops any longer wait, so that the packet is due the next time updates are counted.
+			/// </summary>
+			public void Hasten()
+			{
+				wait = ShortestWait;
+				updatesLeft = ShortestWait;
+			}
+
+			/// <summary>
+			/// Doubles the wait after a failed repeat: 1, 2, 4, 8 and then always 16 updates.
+			/// </summary>
+			public void Postpone()
+			{
+				wait = Math.Min(wait * 2, LongestWait);
+				updatesLeft = wait;
+			}
+
+			/// <summary>
+			/// Counts one Update and tells whether the packet has to be sent during it.
+			/// </summary>
+			public bool CountUpdate()
+			{
+				if (Packet == null)
+				{
+					return false;
+				}
+				updatesLeft--;
+				return updatesLeft <= 0;
+			}
+		}
+
 		protected readonly ILog logger;
 
 		private ElmetecThreadDevicesGuardLock guard;
@@ -66,6 +129,16 @@
 		protected AsetekRuntimeSettings runtimeSettings = new AsetekRuntimeSettings();
 
 		protected AsetekCoolerFanMode coolerFanMode;
+
+		/// <summary>
+		/// Held during the whole exchange of a fan or pump command, so that a repeat of an older
+		/// value can never reach the cooler after a newer one.
+		/// </summary>
+		private readonly object commandLock = new object();
+
+		private readonly OwedCommand owedFanProfile = new OwedCommand();
+
+		private readonly OwedCommand owedPumpSpeed = new OwedCommand();
 
 		/// <summary>
 		/// Holds the last result of InternalUpdate; Update replaces the whole list, and Accept
@@ -92,8 +165,14 @@
 			logger = this.CreateLogger();
 		}
 
+		/// <summary>
+		/// Repeats unconfirmed fan and pump commands that are due, then refreshes the readings.
+		/// </summary>
 		public void Update()
 		{
+			// Done here and not in InternalUpdate, so it runs once per pass whatever a subclass
+			// does with its readings.
+			ResendOwedCommands();
 			sensors = InternalUpdate();
 		}
 
@@ -119,7 +198,8 @@
 		{
 			coolerFanMode = mode;
 			// Custom with both arrays sends them as given; Custom missing either array falls to
-			// the switch and returns without sending anything.
+			// the switch and returns without sending anything. An earlier profile that is still
+			// unconfirmed stays owed then, just as a confirmed one would stay in force.
 			if (mode == AsetekCoolerFanMode.Custom && tempSetpoints != null && fanSetpoints != null)
 			{
 				SetUserProfile(tempSetpoints, fanSetpoints);
@@ -158,21 +238,15 @@
 			{
 				PumpSpeed = pumpSpeedPercent
 			};
-			// Only USB read errors are logged and swallowed here; any other exception reaches the
-			// caller.
-			try
-			{
-				WriteAndReadWithRestart(asetekPumpSpeed.ToByteArray(), (byte[] data) => new AsetekV1RuntimeReadings(data));
-			}
-			catch (USBDeviceReadException ex)
-			{
-				logger.Debug("Read error: {0}", ex.ErrorCode);
-			}
+			// After a USB read error the speed is sent again by later updates; any other exception
+			// reaches the caller.
+			SendCommand(owedPumpSpeed, asetekPumpSpeed.ToByteArray());
 		}
 
 		public void SetPumpMode(AsetekCoolerPumpMode mode)
 		{
-			// Quiet sends 40 percent and Performance 66; any other mode sends nothing.
+			// Quiet sends 40 percent and Performance 66; any other mode sends nothing and leaves
+			// a speed that is still unconfirmed to be repeated.
 			switch (mode)
 			{
 				case AsetekCoolerPumpMode.Quiet:
@@ -191,14 +265,9 @@
 			// entries as the profile object was constructed.
 			Array.Copy(temperatureSetPoints, asetekCCVIUserProfile.SPTemp, temperatureSetPoints.Length);
 			Array.Copy(fanSetPoints, asetekCCVIUserProfile.SPFan, fanSetPoints.Length);
-			try
-			{
-				WriteAndReadWithRestart(asetekCCVIUserProfile.ToByteArray(), (byte[] data) => new AsetekV1RuntimeReadings(data));
-			}
-			catch (USBDeviceReadException ex)
-			{
-				logger.Debug("Read error: {0}", ex.ErrorCode);
-			}
+			// The packet is complete before anything owed is touched, so arrays that do not fit
+			// throw above without cancelling an earlier profile.
+			SendCommand(owedFanProfile, asetekCCVIUserProfile.ToByteArray());
 		}
 
 		public bool IsLuidValid()
@@ -463,8 +532,94 @@
 			return new DeviceCommunicationData(DeviceInstance, tokenParser.CreateToken(sensorType), array);
 		}
 
+		/// <summary>
+		/// Sends a newly requested fan or pump command. A USB read error is logged and the packet
+		/// kept for later updates; any other exception reaches the caller and keeps nothing.
+		/// </summary>
+		private void SendCommand(OwedCommand owed, byte[] packet)
+		{
+			lock (commandLock)
+			{
+				// The new request replaces the older one even if its own exchange fails.
+				owed.Clear();
+				try
+				{
+					ExchangeCommand(packet);
+				}
+				catch (USBDeviceReadException ex)
+				{
+					owed.Keep(packet);
+					logger.Debug("Read error: {0}", ex.ErrorCode);
+					return;
+				}
+				HastenOwedCommands();
+			}
+		}
+
+		private void ResendOwedCommands()
+		{
+			lock (commandLock)
+			{
+				ResendIfDue(owedFanProfile);
+				ResendIfDue(owedPumpSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Repeats one owed packet when its turn has come. No failure leaves this method, because
+		/// an unconfirmed setting must not keep Update from collecting the readings.
+		/// </summary>
+		private void ResendIfDue(OwedCommand owed)
+		{
+			if (!owed.CountUpdate())
+			{
+				return;
+			}
+			try
+			{
+				// The packets carry absolute values, so repeating one that the cooler had already
+				// applied changes nothing.
+				ExchangeCommand(owed.Packet);
+			}
+			catch (USBDeviceReadException ex)
+			{
+				owed.Postpone();
+				logger.Debug("Read error: {0}", ex.ErrorCode);
+				return;
+			}
+			catch (Exception ex)
+			{
+				owed.Postpone();
+				logger.Debug("Resend error: {0}", ex.Message);
+				return;
+			}
+			owed.Clear();
+			HastenOwedCommands();
+		}
+
+		/// <summary>
+		/// Called when the cooler has just answered, so that a packet waiting out a long gap is
+		/// tried again without further delay.
+		/// </summary>
+		private void HastenOwedCommands()
+		{
+			lock (commandLock)
+			{
+				owedFanProfile.Hasten();
+				owedPumpSpeed.Hasten();
+			}
+		}
+
+		private void ExchangeCommand(byte[] packet)
+		{
+			// Any reply that can be read and parsed counts as confirmation; its values are unused.
+			WriteAndReadWithRestart(packet, (byte[] data) => new AsetekV1RuntimeReadings(data));
+		}
+
 		private void UpdateLuid(AsetekV1RuntimeReadings values)
 		{
+			// A reply of any type shows that the cooler answers again.
+			HastenOwedCommands();
 			// Replies of any other type leave Luid as it was.
 			switch (values.Type)
 			{
